When several reference paths start from the same Meta, a path is always made relative to whichever of them is listed first. That happens even if a later one carries the path's own context name or follows the path much further, so a path can be tied to the wrong context or to a needlessly distant starting point. We want the closest reference path to be used: matching context name first, then the longest common start, then list order. Paths with only one candidate, or none, must come out as they do today.

FindStarter decides which reference path a typed path is measured from. Today it walks `_ReferencePaths` in order, skips the null and empty ones and those whose first node has another Meta, and returns a copy of the first one left. The context name it hands back is the name of the path's own first node. If nothing is left, it returns a copy of the path itself and the context name stays empty.

The weakness is that the first node's Meta is all that gets compared. As long as each reference path starts from a different Meta, that is enough, because there is at most one candidate. The constructor takes an array, though, and the interpreter passes one in, so nothing here prevents two entries from starting at the same Meta. In that case the list order settles everything and the rest of the information in the paths is ignored.

The first way this goes wrong is with names. Take two reference paths of one node each, with the same Meta, named `old` and `current` in that order, and a path `current.Customer`. The present loop stops at `old` and returns its copy, while the context name it reports is `current`. The start path and the context name then speak of two different things. With the new rule `old` is considered first and kept provisionally, then `current` replaces it because its first name equals the path's, and the two outputs agree.

The second way is with depth. Suppose the reference paths are `Order.Lines` and `Order.Customer`, and the path is `Order.Customer.Name`. Today the result is measured from `Order.Lines`, which has only the root in common with it. Under the new lines both candidates have the right context name, the first shares one node and the second shares two, so `Order.Customer` wins. That is the natural starting point for something that lies directly below it.

I rank the name above the depth on purpose. Two contexts of the same Meta may well have identical structure below the root, so a long common run under a different name says little about which context is meant. A reference path `old.Customer` shares more with `current.Customer.Name` by structure than a bare `current` does, yet `current` is the one that belongs to it. `IsCloser` therefore compares the name flags first and looks at the counts only when those flags are equal.

I don't want to turn the name into a hard requirement, although that would be simpler. The existing code accepts a candidate by Meta alone and takes the context name from the path, which suggests that a differing name is legitimate when there is only one candidate. Rejecting it would send such a path to the fallback and change its result. Treating the name as a preference leaves those cases alone: a single candidate still wins, whatever it is called, and the context name is still the path's.

For nodes after the first I compare both Meta and Name. Meta on its own could probably be the same for two different members that lead to the same type, and then two branches would look like one. Requiring the name as well can only shorten the shared run, so the worst outcome is a less precise choice among candidates that are all acceptable today. The comparison is case sensitive; if paths can hold differently cased spellings of one member, the ranking falls back to the depth reached before that node, or to the list order.

The boundaries are simple. Counting starts at one because the Meta check on the first node has already passed by then, and it stops at the end of the shorter path, so neither is read past its last node. Any real candidate thus counts at least one, which is more than the initial zero, and the first candidate is always accepted without a separate null test. The comparison is strict, so an equally close later entry never displaces an earlier one, and the list order keeps its meaning as the tie-breaker.

Copying moves to the end. The loop only remembers a reference to the best candidate, and one `new ObjectPath(closest)` is made after it finishes. The caller still receives a copy, never the entry in `_ReferencePaths`, which matters if building the relative path alters its start. The fallback for no match is unchanged, and I assign the context name only after that branch, so it stays empty there. The header comment describes the first-match rule and has to be brought in line, and the field deserves a word on what its order now means.

One consequence needs checking elsewhere. Each node is resolved by its own path, so within one expression a short path such as `Order` may tie and take the first reference path, while `Order.Customer.Name` takes a deeper one. Whatever evaluates the rewritten paths probably looks at each path together with its context name, but it should be confirmed that it does not assume the first matching entry for all of them.

Tests should pin down the two examples above, each with the reference paths in both orders, since the answer must no longer depend on the order there. Further cases are the `old.Customer` against bare `current` conflict, a true tie where the earlier entry wins, a single candidate under another name, null and empty entries mixed in between, and a path with no candidate at all. The last three guard the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the object paths in a typed tree so they are relative to one of several reference
  * paths. This applies to each identifier that has a path and to each member access typed as
- * Element. FindStarter picks the first reference path whose first node has the same Meta as the
- * path's first node, and ObjectPath.BuildRelativeTo rebuilds the path from it. With no match, the
- * path is taken relative to a copy of itself.
+ * Element. FindStarter picks the closest reference path whose first node has the same Meta as the
+ * path's first node, and ObjectPath.BuildRelativeTo rebuilds the path from it. Closest means: the
+ * same context name first, then the most leading nodes in common, then the earlier position in the
+ * list. With no match, the path is taken relative to a copy of itself.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -12,6 +13,8 @@
 {
     internal class RelativePathBuilder : AeVisitorBase
     {
+        // The order only decides between reference paths that are equally close to the path being
+        // converted.
         private readonly ObjectPath[] _ReferencePaths;
         private readonly Stack<AlBase> AggregateStack = new Stack<AlBase>();
 
@@ -68,6 +71,34 @@
             }
         }
 
+        // A matching context name outweighs any number of shared nodes, because two contexts of the
+        // same Meta can look alike below their first node. A tie is not closer, so the earlier
+        // reference path is kept.
+        private static bool IsCloser(bool sameName, int sharedCount, bool closestSameName, int closestSharedCount)
+        {
+            if (sameName != closestSameName)
+            {
+                return sameName;
+            }
+
+            return sharedCount > closestSharedCount;
+        }
+
+        // Counts the leading nodes that both paths have in common. The first nodes must already have
+        // been matched by Meta, so the result is at least one.
+        private static int CountSharedNodes(ObjectPath referencePath, ObjectPath path)
+        {
+            int count = 1;
+            while (count < referencePath.Count && count < path.Count
+                && referencePath[count].Meta == path[count].Meta
+                && referencePath.Nodes[count].Name == path.Nodes[count].Name)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private ObjectPath MakeRelative(ObjectPath objectPath)
         {
             string contextName;
@@ -80,24 +111,38 @@
         private ObjectPath FindStarter(ObjectPath path, out string contextName)
         {
             contextName = string.Empty;
+            ObjectPath closest = null;
+            bool closestSameName = false;
+            int closestSharedCount = 0;
 
             foreach (ObjectPath referencePath in _ReferencePaths)
             {
-                // Null and empty reference paths are skipped.
+                // Null and empty reference paths, and those starting at another Meta, are no candidates.
                 if (referencePath == null || referencePath.Count <= 0 || referencePath[0].Meta != path[0].Meta)
                 {
                     continue;
                 }
 
-                ObjectPath startPath = new ObjectPath(referencePath);
-                // The context name is taken from the path being converted, not from the reference
-                // path.
-                contextName = path.Nodes[0].Name;
-                return startPath;
+                bool sameName = referencePath.Nodes[0].Name == path.Nodes[0].Name;
+                int sharedCount = CountSharedNodes(referencePath, path);
+                if (IsCloser(sameName, sharedCount, closestSameName, closestSharedCount))
+                {
+                    closest = referencePath;
+                    closestSameName = sameName;
+                    closestSharedCount = sharedCount;
+                }
             }
 
-            // With no match, contextName stays empty.
-            return new ObjectPath(path);
+            if (closest == null)
+            {
+                // With no match, contextName stays empty.
+                return new ObjectPath(path);
+            }
+
+            // The context name is taken from the path being converted, not from the reference path,
+            // whose name can differ when no candidate has the same one.
+            contextName = path.Nodes[0].Name;
+            return new ObjectPath(closest);
         }
     }
 }
